The level-up window works out its online and offline layouts in two near-identical blocks. The extra ruby for a live connection is written as a bare number in the grant and again in two label texts. Changing that amount, or a layout setting, means finding every copy, and a missed one would show players a reward they did not get. State the extra ruby amount once, and have the window settle its connection-dependent display from a single answer. What players see and receive must stay exactly as it is, both online and offline.

The window depends on the connection in three respects: it grants an extra ruby when shown, it arranges the login button, share checkbox and item list, and it writes the ruby label. Each of these asks WrapperBase.instance.connectionValid() for itself. Inside init the question is asked once for the layout, once for the default ruby text, and again for every ruby entry in the bonus array.

The weak point is the extra ruby. The grant passes a literal 1 to PlayerItems.AddItem, the default label is the literal "+1", and the ruby entry adds 1 to item.count. Nothing ties these together. If someone raised the grant to 2 and overlooked the labels, a connected player with a ruby bonus of 2 would receive 4 rubies while the label still read "+3". A private constant, ConnectedRubies, used by the grant and both label texts removes that trap. A constant also suits this MonoBehaviour better than a public field, which Unity would serialize and the inspector could then override.

The layout branches have a milder form of the same problem. Both set loginButton, both toggle the checker object and both rebuild cont.transform.localPosition with the same x and z, so only a boolean or the y value really differs. With one local named connected, the login button is active when it is false, the checker object is active when it is true, and y is chosen between 45.5 and -30. The nested test on the level is just a boolean assigned through an if and an else, so it reduces to assigning the comparison.

One difference must not be smoothed over. Online the code writes checker.isChecked, while offline it writes checker.startsChecked and leaves isChecked alone. These are separate UICheckbox properties, and folding them into one assignment would alter the offline state. I keep a small if and else for exactly that pair. I also keep the order: login button first, then the tick, then the checker object's activation, then the list position, because a checkbox may well react differently depending on whether it is already active when its state is set.

Two examples for the layout. Connected at level 4, the present lines hide the login button, untick the checkbox, show it and put the list at 45.5; the new lines evaluate 4 > 4 as false and do the same. At level 5 the comparison is true and the box starts ticked, again as now. Offline at any level, the login button shows, startsChecked becomes false, the checker object is hidden and the list sits at -30 under both forms.

For the label, a ruby entry with a count of 2 gives "+3" when connected and "+2" when not. The new expression adds extraRubies, which is 1 or 0, and gives the same two texts. With no ruby entry the default remains "+1" online and "0" offline. An entry with a count of 0 offline yields "+0" today, and it still does, because the loop always writes the plus sign. If an array held two ruby entries the last would still win, since I assign the text rather than accumulate it.

I considered having the show path pass its connection answer into init, so that grant and label could never disagree. That would change the signature of a public method which other code may call without arguments, so I leave it parameterless and let it ask once for itself. The remaining effect is that init queries the connection a single time instead of several. That is probably a plain state query, and all of this runs synchronously, so I expect no difference in results; it is still worth confirming that connectionValid has no side effects of its own.

A test should pin the window in both connection states: levels 4 and 5 online for the tick, one offline case for the login button and list position, and ruby labels with and without a ruby entry. It should also check that the extra ruby granted online equals the extra shown in the label, since that agreement is the reason for sharing the number.

@@ -24,6 +24,9 @@
 	public UILabel connect;
 	public UILabel close;
 
+	// Extra rubies for levelling up with a live connection; both granted and shown in the label.
+	private const int ConnectedRubies = 1;
+
 	public bool visible
 	{
 		get { return gameObject.activeSelf; }
@@ -45,7 +48,7 @@
 
 				if (WrapperBase.instance.connectionValid())
 				{
-					PlayerItems.AddItem("ruby", 1);
+					PlayerItems.AddItem("ruby", ConnectedRubies);
 				}
 
 				init();
@@ -110,41 +113,29 @@
 
 		cont.numItems = avail.Count + newprod.Count;
 
-		if (WrapperBase.instance.connectionValid())
-		{
-			loginButton.SetActive(false);
-            // Sharing is pre-ticked only above level 4: level 5 starts checked, level 4 unchecked.
-            if (Player.instance.level > 4)
-            {
-                checker.isChecked = true;
-            }
-            else
-            {
-                checker.isChecked = false;
-            }
-			checker.gameObject.SetActive(true);
+		bool connected = WrapperBase.instance.connectionValid();
 
-			cont.transform.localPosition = new Vector3(cont.transform.localPosition.x, 45.5f, -5);
-		}
+		loginButton.SetActive(!connected);
+
+		// Sharing is pre-ticked only above level 4: level 5 starts checked, level 4 unchecked.
+		if (connected)
+			checker.isChecked = Player.instance.level > 4;
 		else
-		{
-			loginButton.SetActive(true);
+			checker.startsChecked = false;
 
-			checker.startsChecked = false;
-			checker.gameObject.SetActive(false);
-
-			// Without a connection the checkbox is hidden and the item list moves down from 45.5
-			// to -30.
-			cont.transform.localPosition = new Vector3(cont.transform.localPosition.x, -30, -5);
-		}
+		// Without a connection the checkbox is hidden and the item list moves down from 45.5
+		// to -30.
+		checker.gameObject.SetActive(connected);
+		cont.transform.localPosition = new Vector3(cont.transform.localPosition.x, connected ? 45.5f : -30f, -5);
 
 		var hPool = cont.getItems();
 
 		coinBonus.text = "0";
 		// When connected the ruby label defaults to "+1" even if the level gives no rubies; a ruby
 		// bonus of 2 then shows "+3".
-		rubyBonus.text = WrapperBase.instance.connectionValid() ? "+1" : "0";
+		rubyBonus.text = connected ? "+" + ConnectedRubies : "0";
 
+		int extraRubies = connected ? ConnectedRubies : 0;
 		ItemPrice[] bonus = PlayerExperience.getBonus(Player.instance.level);
 
 		foreach (ItemPrice item in bonus)
@@ -152,16 +143,7 @@
 			if(item.typeName == "coin")
 				coinBonus.text = "+"+item.count;
 			else if (item.typeName == "ruby")
-			{
-				if (WrapperBase.instance.connectionValid())
-				{
-					rubyBonus.text = "+" + (item.count + 1);
-				}
-				else
-				{
-					rubyBonus.text = "+" + item.count;
-				}
-			}
+				rubyBonus.text = "+" + (item.count + extraRubies);
 		}
 
 		// Shop items fill slots from index 0. New production items take the remaining slots with
